A tile works out which part of the page it covers from the rotation, but only for the exact angles that are spelled out. Equivalent turns such as -360, 450 or -450 fall through, and the tile then claims the whole page instead of its own piece. Any rotation that amounts to a quarter turn should give the same rectangle as its plain equivalent. The tile arithmetic is also written out separately for every direction, so it should be stated once per direction of travel. Results for angles handled today must not change, and other angles still keep the whole page.

RemoveDeployment starts its four locals from the corners of variableHandle and then lets a switch on the rotation narrow them to the part of the page the tile covers. The result goes into keywordsInitialized. Because the locals begin as the full page, any angle that matches no label passes through the switch untouched, and the tile ends up describing the entire page. That suits an angle with no sensible tile grid, but it is wrong for one that is merely another way of writing a quarter turn.

The labels show the gap clearly. Zero has 360 beside it, 90 has -270, 180 has -180 and 270 has -90. There is no -360, although it is the same upright page, and nothing at all beyond one full turn in either direction. So 450, 540 and -450 all take the fall-through path. Nothing signals this: no exception is thrown, and the rectangle is well formed, only far too large for the tile.

Take an upright page from (0, 0) to (612, 792) rendered at 1224 by 1584 pixels, and the tile at column 2, row 3. With rotation 0 the left edge is 2 * 512 / 1224 * 612, which is 512, and the right edge would be 768, so it is clamped to 612. The top is 792 minus 768, which is 24, and the bottom would be -232, so it is clamped to 0. The tile covers (512, 0) to (612, 24), give or take rounding.

With rotation -360 the same tile gets (0, 0) to (612, 792) under the present lines, because no label matches. Once the angle is reduced before the switch, -360 becomes 0 and the tile gets (512, 0) to (612, 24), just as it does upright. Nothing about the page differs between the two calls, so there is no reason for the answers to differ.

A turn past 360 behaves the same way. Rendered on its side, that page has 1584 in lastVersion[2] and 1224 in lastVersion[3]. For column 1, row 0 at 90 degrees, x runs from 0 to 256 and y from 256 to 512. Passing 450 today yields the full page. Reducing it first yields 90, and so the same (0, 256) to (256, 512).

This probably matters beyond tidiness. The pixel bounds of a tile are kept separately from this rectangle, and DeploymentEventArgs sizes its bitmap from windowPosition minus reasonHandle and currentCaption minus parentMessage. A page rectangle covering everything next to a bitmap the size of one tile is a mismatch that whatever consumes keywordsInitialized probably cannot detect. Whether any caller passes an angle outside the listed ones today still has to be checked; the method accepts any int, so it should cope either way.

The simplest repair would be more labels: -360 beside 0, 450 beside 90, and so on. I don't want that, because the list never ends and each addition leaves the next turn uncovered. Taking the angle modulo 360 closes the gap completely. The C# remainder keeps the sign of the dividend, so -90 % 360 is -90, and a negative remainder needs 360 added to bring it to 270. After that only 0, 90, 180 and 270 need labels, and the negative twins and 360 can go.

I put the reduced angle in its own local instead of overwriting the parameter, so the value the caller passed stays readable in a debugger. The extremes are safe: the remainder always lies between -359 and 359, so adding 360 to a negative one cannot overflow, even for int.MinValue. Angles such as 45 remain 45 after the reduction, match nothing and keep the whole variableHandle as they do now. An angle of 405 also reduces to 45 and keeps the full page.

The second half of the work is the arithmetic. Each of the four cases computes two axes, which makes eight near-identical groups of a start, an end and a clamp. Read closely, they are only two formulas. Either the tiles run up from the low edge and are cut off at the high one, or they run down from the high edge and are cut off at the low one. What varies is the index, the pixel total, and the page edges and extent supplied to the formula.

That repetition is where a slip would hide. Swapping lastVersion[2] for lastVersion[3] in one line of one case would go unnoticed on a square page and be wrong on every other. With two small static helpers, each case becomes two calls that say which of row or column drives which axis and in which direction. That is exactly what the comment above each case already states in words, so code and comment can be checked against each other at a glance.

I considered a single helper with a direction flag. It would be shorter, but a bare true or false in a call with eight arguments reads badly, and the two bodies differ in both their anchor and their clamp. Another idea was to map every rotation back to the upright case and rotate the resulting rectangle. That is elegant, but it alters the order of the floating-point steps, and tile edges could then move in their last digits. I prefer identical results.

For the same reason the helpers keep the order of operations: index times the tile edge, divided by the pixel total, times the extent. Computing one step and multiplying it by the index would look neater and could round differently. I also pass Width and Height in as the extent and do not derive them from the corners, since the present lines read those properties. The 512.0 literals give way to userDataCount, which is 512 and converts to double exactly; a comment on the constant records that the tile arithmetic now depends on it.

One side effect deserves mention. An angle such as -360 never touches lastVersion today, and afterwards it will, so a tile whose lastVersion is still null would fail there just as it already does for 0. I regard that as correct, since the tile's share of the page cannot be worked out without the rendered size. The method's summary also has to change, because its remark about rotations that are not listed would no longer describe the behaviour.

A test should fix the rectangles for all four quarter turns on a non-square page, using an inner tile and one clamped at the far edge, with exact equality against the present results. It should then check that -360 and 720 match 0, 450 matches 90, -540 matches 180 and -450 matches 270, and that 45 still returns the whole page. Giving the page an origin other than zero is worthwhile too, since a mistaken low or high argument can vanish when LLX and LLY are both 0.

@@ -10,6 +10,10 @@
 {
 	internal class RegistryStack
 	{
+		/// <summary>
+		/// Pixels along one edge of a full tile; RemoveDeployment sizes a tile's share of the page
+		/// by it.
+		/// </summary>
 		internal const int userDataCount = 512;
 
 		internal const int previousUserData = 16;
@@ -90,7 +94,8 @@
 		/// <summary>
 		/// Each tile spans 512 / total pixels of the page along an axis, clamped at the page edge;
 		/// with a page 612 units wide and lastVersion[2] 1024, column 1 covers LLX + 306 to LLX +
-		/// 612. A rotation not listed keeps the whole variableHandle.
+		/// 612. The rotation counts modulo 360, so -90 and 630 both act as 270; one that is not a
+		/// quarter turn keeps the whole variableHandle.
 		/// </summary>
 		internal void RemoveDeployment(int rotation)
 		{
@@ -98,62 +103,74 @@
 			double num2 = this.variableHandle.LLY;
 			double num3 = this.variableHandle.URX;
 			double num4 = this.variableHandle.URY;
-			switch (rotation)
+			// Whole turns change nothing. The remainder keeps the sign of the rotation, so a
+			// negative one is moved up into 0 to 359.
+			int turn = rotation % 360;
+			if (turn < 0)
+				turn += 360;
+			switch (turn)
 			{
 				// Upright, columns run right from LLX and rows down from URY.
 				case 0:
-				case 360:
-					num = this.variableHandle.LLX + (double)this.column * 512.0 / (double)this.lastVersion[2] * this.variableHandle.Width;
-					num3 = num + 512.0 / (double)this.lastVersion[2] * this.variableHandle.Width;
-					if (num3 > this.variableHandle.URX)
-						num3 = this.variableHandle.URX;
-					num4 = this.variableHandle.URY - (double)this.row * 512.0 / (double)this.lastVersion[3] * this.variableHandle.Height;
-					num2 = num4 - 512.0 / (double)this.lastVersion[3] * this.variableHandle.Height;
-					if (num2 < this.variableHandle.LLY)
-						num2 = this.variableHandle.LLY;
+					RegistryStack.SpanUp(this.column, this.lastVersion[2], this.variableHandle.LLX,
+						this.variableHandle.URX, this.variableHandle.Width, out num, out num3);
+					RegistryStack.SpanDown(this.row, this.lastVersion[3], this.variableHandle.LLY,
+						this.variableHandle.URY, this.variableHandle.Height, out num2, out num4);
 					break;
 
 				// At 90 degrees rows run along x from LLX and columns up from LLY.
 				case 90:
-				case -270:
-					num = this.variableHandle.LLX + (double)this.row * 512.0 / (double)this.lastVersion[3] * this.variableHandle.Width;
-					num3 = num + 512.0 / (double)this.lastVersion[3] * this.variableHandle.Width;
-					if (num3 > this.variableHandle.URX)
-						num3 = this.variableHandle.URX;
-					num2 = this.variableHandle.LLY + (double)this.column * 512.0 / (double)this.lastVersion[2] * this.variableHandle.Height;
-					num4 = num2 + 512.0 / (double)this.lastVersion[2] * this.variableHandle.Height;
-					if (num4 > this.variableHandle.URY)
-						num4 = this.variableHandle.URY;
+					RegistryStack.SpanUp(this.row, this.lastVersion[3], this.variableHandle.LLX,
+						this.variableHandle.URX, this.variableHandle.Width, out num, out num3);
+					RegistryStack.SpanUp(this.column, this.lastVersion[2], this.variableHandle.LLY,
+						this.variableHandle.URY, this.variableHandle.Height, out num2, out num4);
 					break;
 
 				// At 180 degrees columns run left from URX and rows up from LLY.
 				case 180:
-				case -180:
-					num3 = this.variableHandle.URX - (double)this.column * 512.0 / (double)this.lastVersion[2] * this.variableHandle.Width;
-					num = num3 - 512.0 / (double)this.lastVersion[2] * this.variableHandle.Width;
-					if (num < this.variableHandle.LLX)
-						num = this.variableHandle.LLX;
-					num2 = this.variableHandle.LLY + (double)this.row * 512.0 / (double)this.lastVersion[3] * this.variableHandle.Height;
-					num4 = num2 + 512.0 / (double)this.lastVersion[3] * this.variableHandle.Height;
-					if (num4 > this.variableHandle.URY)
-						num4 = this.variableHandle.URY;
+					RegistryStack.SpanDown(this.column, this.lastVersion[2], this.variableHandle.LLX,
+						this.variableHandle.URX, this.variableHandle.Width, out num, out num3);
+					RegistryStack.SpanUp(this.row, this.lastVersion[3], this.variableHandle.LLY,
+						this.variableHandle.URY, this.variableHandle.Height, out num2, out num4);
 					break;
 
 				// At 270 degrees columns run down from URY and rows left from URX.
 				case 270:
-				case -90:
-					num4 = this.variableHandle.URY - (double)this.column * 512.0 / (double)this.lastVersion[2] * this.variableHandle.Height;
-					num2 = num4 - 512.0 / (double)this.lastVersion[2] * this.variableHandle.Height;
-					if (num2 < this.variableHandle.LLY)
-						num2 = this.variableHandle.LLY;
-					num3 = this.variableHandle.URX - (double)this.row * 512.0 / (double)this.lastVersion[3] * this.variableHandle.Width;
-					num = num3 - 512.0 / (double)this.lastVersion[3] * this.variableHandle.Width;
-					if (num < this.variableHandle.LLX)
-						num = this.variableHandle.LLX;
+					RegistryStack.SpanDown(this.column, this.lastVersion[2], this.variableHandle.LLY,
+						this.variableHandle.URY, this.variableHandle.Height, out num2, out num4);
+					RegistryStack.SpanDown(this.row, this.lastVersion[3], this.variableHandle.LLX,
+						this.variableHandle.URX, this.variableHandle.Width, out num, out num3);
 					break;
 			}
 
 			this.keywordsInitialized = new PdfStandardRectangle(num, num2, num3, num4);
+		}
+
+		/// <summary>
+		/// Finds the page range of the tile at index on an axis where tiles run up from low. pixels
+		/// is the full rendered length of the axis and extent its length in page units. A last tile
+		/// that would pass high ends there.
+		/// </summary>
+		private static void SpanUp(int index, int pixels, double low, double high, double extent,
+			out double start, out double end)
+		{
+			start = low + (double)index * (double)RegistryStack.userDataCount / (double)pixels * extent;
+			end = start + (double)RegistryStack.userDataCount / (double)pixels * extent;
+			if (end > high)
+				end = high;
+		}
+
+		/// <summary>
+		/// The counterpart of SpanUp for an axis where tiles run down from high. start is still the
+		/// lower end of the range, and a last tile that would pass low starts there.
+		/// </summary>
+		private static void SpanDown(int index, int pixels, double low, double high, double extent,
+			out double start, out double end)
+		{
+			end = high - (double)index * (double)RegistryStack.userDataCount / (double)pixels * extent;
+			start = end - (double)RegistryStack.userDataCount / (double)pixels * extent;
+			if (start < low)
+				start = low;
 		}
 
 		public override string ToString()
